The resource bar misbehaves once amounts leave the easy range. After a large drop, the next gain makes the displayed amount sink first, sometimes below zero, before it climbs. A cap of zero gives a fill width that is not a usable number, an amount above its cap draws past the background, and a negative amount has no valid fill either.

A gain should only ever count upward, and drops should still show at once. The fill should stay between empty and full: empty when nothing is held, full when anything is held against a zero cap. The label keeps showing the real amount.

Each call to Animate runs SmoothDamp from m_currentFloat toward the target, then takes the smaller of that result plus one and the target. For a gain this works: the value eases up, and the extra unit finishes the slow tail. For a drop the Min discards what SmoothDamp returned and puts the value on the target at once. What it does not discard is m_currentVelocity, which SmoothDamp has just filled with the speed of a fall that is never shown.

That leftover speed is the cause of the dip. It lives in a field, so it is still there when the resource next goes up, and SmoothDamp dutifully continues a downward motion. Take 1000 falling to 0 with a frame of 0.02 seconds. By my working the velocity is left near -778. If the target then becomes 10, the first step lands near -13.5, and the added unit brings it to about -12.5. The label would read a rounded negative amount for a player who has just gained something.

The fill is then computed from that same value, and it has no protection of its own. Without a cap it follows the cube-root curve given in the comment, and a fractional power of a negative number is NaN, so the width handed to SetInsetAndSizeFromParentEdge is NaN as well. With a cap the quotient is merely negative, which is no better as a width. So the dip is not only cosmetic in the number; it can spoil the layout of the fill for as long as the value stays below zero.

The capped quotient has two more gaps that need no dip at all. A cap of 0 divides by zero: 0 held gives NaN, and 5 held gives infinity. An amount above the cap gives more than 1, so 150 against 100 asks for one and a half times the background width. Whether OceanResources really hands out such a cap or lets an amount exceed it still has to be checked, but the bar takes both as they come and should draw something sensible for each.

I want to cure the dip where it starts rather than clamp the displayed amount at zero. A clamp would hide the negative case only: a drop from 1000 to 100 followed by a gain to 110 would still sink below 100 before rising. Splitting the step in two is clearer. When the current value is at or above the target, the value becomes the target and the velocity becomes zero; otherwise SmoothDamp and the Min step run as they do now. A drop looks exactly as it does today, and the next gain starts from rest. In the example above the first step toward 10 comes to about 1.1 instead of -12.5.

Zeroing the velocity whenever a change arrives would be another option, but it would also throw away upward speed when a second gain lands during a rise, and the bar would hesitate each time income comes in quick succession. Keeping the reset to the branch that does not move upward leaves that smoothness alone. It also means the velocity carried into a later rise is never a falling one, which is worth stating beside the field.

For the fill I prefer one small method that answers every combination of amount and cap, instead of growing the conditional expression in place. It settles an amount of zero or less first, as empty, which covers 0 out of 0 and keeps negative input away from the curve. Then it hands uncapped amounts to the curve unchanged. A cap of zero or less with something held counts as full, since there is no room left, and the ordinary quotient is limited to 1. A plain Clamp01 around the present expression would not do, because NaN passes through comparisons unhelpfully and the zero cap would still need its own answer.

Ordinary values are unaffected: 50 out of 100 is still half the width, and the curve still gets the same positive input. The label is formatted from the rounded amount and not from the fraction, so 150 against a cap of 100 still reads as 150 while the fill stops at full. The inventory tests read that label text, and the amount it settles on does not change. The comment on the Min step does need rewording, because snapping down is no longer its job, and the formula for the curve belongs beside the curve once the calculation moves there.

Tests should pin the sequence first: drop from a large amount to a small one, raise the target slightly, and check that the displayed amount never goes below where the drop left it. Beside that, the fill width deserves checks for 0 and 5 against a cap of 0, for 150 against 100, for a negative amount with and without a cap, and for one ordinary capped amount as a control.

@@ -1,7 +1,8 @@
 /*
  * Animates a bar and label toward the current amount of one resource type, restarting whenever
  * OceanResources reports a change to that type and waiting until the map has been shown before
- * drawing.
+ * drawing. A rise is animated and a drop is shown at once. The fill always stays between an empty
+ * and a full background, whatever the amount and the cap are.
  */
 using System.Collections;
 using Ocean.Data;
@@ -16,6 +17,7 @@
 	public Text m_text;
 
 	private float m_currentFloat;
+	// Only carries speed from one step of a rise to the next; a drop resets it to 0.
 	private float m_currentVelocity;
 
 	void OnEnable ()
@@ -52,18 +54,23 @@
 	private bool Animate ()
 	{
 		int target = OceanResources.Get (m_resourceType);
-		m_currentFloat = Mathf.SmoothDamp (m_currentFloat, target, ref m_currentVelocity, 0.3f);
-		// The Min step moves at least one unit per frame toward a higher target, so SmoothDamp's
-		// slow tail still finishes, and it snaps straight down when the target is lower.
-		m_currentFloat = Mathf.Min (m_currentFloat + 1.0f, target);
+		if (m_currentFloat >= target) {
+			// A drop is shown at once. Without the reset, the next rise would start with a
+			// downward speed and sink below the current amount before climbing.
+			m_currentFloat = target;
+			m_currentVelocity = 0.0f;
+		} else {
+			m_currentFloat = Mathf.SmoothDamp (m_currentFloat, target, ref m_currentVelocity, 0.3f);
+			// The Min step moves at least one unit per frame toward the target, so SmoothDamp's
+			// slow tail still finishes.
+			m_currentFloat = Mathf.Min (m_currentFloat + 1.0f, target);
+		}
 
 		int current = Mathf.RoundToInt (m_currentFloat);
 		int? cap = OceanResources.Cap (m_resourceType);
 
 		Rect rect = m_background.rect;
-		// Without a cap, the fill follows (atan(v/42000)/(π/2))^(1/3): 0 gives 0, 42000 gives
-		// about 0.79, and it approaches 1 without reaching it.
-		float fraction = cap != null ? m_currentFloat / cap.Value : UncappedCurve (m_currentFloat);
+		float fraction = FillFraction (m_currentFloat, cap);
 		m_current.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Left, 0.0f, rect.width * fraction);
 		(m_current.GetChild (0) as RectTransform).SetInsetAndSizeFromParentEdge (RectTransform.Edge.Left, 0.0f, rect.width);
 		m_text.text = PriceLabel.FormatCurrency (current);
@@ -77,6 +84,30 @@
 		return target != current;
 	}
 
+	// The share of the background to fill, always from 0 to 1.
+	private float FillFraction (float amount, int? cap)
+	{
+		if (amount <= 0.0f) {
+			// Covers 0 out of a cap of 0, and keeps negative amounts away from the curve, which
+			// has no value for them.
+			return 0.0f;
+		}
+
+		if (cap == null) {
+			return UncappedCurve (amount);
+		}
+
+		if (cap.Value <= 0) {
+			// There is no room at all, so any amount fills the bar.
+			return 1.0f;
+		}
+
+		// An amount above the cap stops at a full bar; the label still shows all of it.
+		return Mathf.Min (amount / cap.Value, 1.0f);
+	}
+
+	// Without a cap, the fill follows (atan(v/42000)/(π/2))^(1/3): 0 gives 0, 42000 gives
+	// about 0.79, and it approaches 1 without reaching it. The value must not be negative.
 	private float UncappedCurve (float value)
 	{
 		int fifty_percent_refix = 14000;
